The duration converter only works when the bound duration is boxed as a `double`. Any other numeric type, such as an `int` or `long` count of seconds, makes the unboxing cast throw. The result is an empty string plus a log entry instead of a readable minute count.

It should accept any numeric duration in seconds and round it up to whole minutes as it does for doubles. It should also return an empty string for negative, NaN, infinite or out-of-range values rather than printing a nonsensical minute count.

Today `Convert` takes the bound object and, if it is not null, does `(double)value / 60.0`. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the box really holds a `double`. A boxed `int`, `long`, `float` or `decimal` throws `InvalidCastException`. The existing catch turns that into a log line and returns the empty string. The view models pass `PreLoadedData.Duration` and `production.Duration` straight in and cast the result to string. If either duration is an integer type, and a seconds count very plausibly is, the production info shows no duration at all.

The obvious alternative is an extra `is int` check next to the cast, but that fixes one type and leaves the others. I prefer a small private helper that takes the boxed value and returns seconds as a double. It inspects `IConvertible.GetTypeCode()` and accepts only the numeric type codes, `SByte` through `Decimal`. It converts them with `System.Convert.ToDouble` under the invariant culture. Inside this class the bare name `Convert` means the converter's own method, so the framework class has to be written out as `System.Convert`. Anything else, including strings, booleans and chars, still makes the helper throw `InvalidCastException`. That keeps the current failure path, a logged message and an empty string, unchanged for values that are not numbers. A string like "61" gives an empty string today and will still give one. I deliberately do not parse strings, because that would silently widen what the converter accepts.

Once any numeric source is allowed, the arithmetic after the division matters more. `(int)Math.Ceiling(...)` on NaN, an infinity or a value beyond `int.MaxValue` is an unchecked conversion with no meaningful result. A negative duration yields counts like -1 minutes, which no reader can make sense of. The existing comment already says that an invalid value gives an empty string. I therefore treat NaN seconds, negative seconds and rounded minutes above `int.MaxValue` as invalid and return the empty result early. Infinity falls under the upper bound check. I test the sign on the seconds rather than the minutes on purpose. -30 seconds rounds up to -0.0 minutes, which would pass a `< 0.0` test on minutes and print as zero minutes.

Zero stays valid. Zero seconds gives 0 minutes and goes through `GeneralMinutesInclusion` exactly as before. Exactly 60 seconds still hits the singular `GeneralOneMinute` resource. The rounding rule is untouched, so 61 seconds is still 2 minutes.

Some examples. A boxed `int` of 61 currently throws inside the cast, logs "DurationConverter: An attempt to convert value of invalid cast type System.Int32" and returns "". With the helper it becomes 61.0 seconds, then 2 minutes, then the plural format string with 2. A boxed `double` of 61.0 gives the same 2 minutes before and after. A boxed `double` of -90 currently rounds to -1 and formats the plural text with -1. With the new guard it returns "". `double.NaN` currently feeds an undefined int into the format call and will now return "".

Apart from the helper and the guard, the comment above the calculation has to mention the broader input, and the `value` parameter doc should say the value is seconds in any numeric type. The catch clause can stay as it is. The helper only throws `InvalidCastException`, and `ToDouble` from a numeric type code cannot fail with format or overflow errors. `value` is known to be non-null inside the catch, so `value.GetType()` remains safe.

Tests should pin down the following. Boxed `int`, `long`, `float` and `decimal` values of 61 all produce the two-minute text. 60 of any numeric type produces the singular resource. 0 produces the plural text with 0. -30, -90, `double.NaN`, `double.PositiveInfinity` and `double.MaxValue` produce the empty string. A string "61" and a `bool` still produce the empty string and a log entry. Null still returns the empty string without logging.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Converts a duration in seconds to string format.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The duration in seconds, boxed as any numeric type.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
@@ -27,10 +27,16 @@
             {
                 if (value != null)
                 {
-                    // The value is taken as seconds and rounded up to whole minutes, so 61 s gives
-                    // 2 minutes and 0 s gives 0 minutes.
-                    var durationInMinutes = (double)value / 60.0;
-                    var durationInMinutesCeiling = (int)Math.Ceiling(durationInMinutes);
+                    // The value is taken as seconds of any numeric type and rounded up to whole
+                    // minutes, so 61 s gives 2 minutes and 0 s gives 0 minutes.
+                    var durationInSeconds = ToSeconds(value);
+                    var durationInMinutes = Math.Ceiling(durationInSeconds / 60.0);
+                    // Negative, NaN, infinite or too large durations have no sensible text.
+                    if (double.IsNaN(durationInSeconds) || durationInSeconds < 0.0 || durationInMinutes > int.MaxValue)
+                    {
+                        return result;
+                    }
+                    var durationInMinutesCeiling = (int)durationInMinutes;
                     // Only exactly one minute uses the singular resource; every other count,
                     // including zero, goes through the plural format string.
                     if (durationInMinutesCeiling == 1)
@@ -51,6 +57,36 @@
         }
         
         /// <summary>
+        /// Reads a duration in seconds from a boxed numeric value of any numeric type.
+        /// </summary>
+        /// <param name="value">The boxed duration, not null.</param>
+        /// <returns>The duration in seconds.</returns>
+        /// <exception cref="InvalidCastException">The value is not a number.</exception>
+        private static double ToSeconds(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <param name="value">Not used.</param>
